Each of the three register mappings 16759, 16760 and 16761 spells its register out four times in string literals: in the mapping key, in the parameter dependency, and in both parameter lookups. Only the comments ask for these to agree. A mistyped digit still compiles, and the mapping then depends on one parameter while reading another. Please let each register's key and parameter name be stated in one place that the attributes and the lookups all follow, so that a slip shows up at build time. Registered keys, dependencies, flags and returned values must stay exactly as they are.

Each mapping method here ties together a target key such as "Dorvatia.16759" and a source parameter such as "_USER.Dorvatia.16759". The key stands once, in RegisterMapping. The parameter stands three times: in MappingParameterDependency, in Parameter.Get and in Parameter.DisplayFormat. That is four literals per register and twelve for the three methods, and nothing but the comments holds them together. The summary for 16761 even asks the reader to keep all four references identical, which is a job the compiler can mostly take over.

The trouble is that all of these are plain strings, so any spelling is valid C#. Suppose someone writes "_USER.Dorvatia.16795" in the dependency of the 16759 method. The code builds, the body still reads "_USER.Dorvatia.16759", and the declared dependency names a different parameter. The summary says the mapping is recomputed when the event-enabled state of its parameter changes, so the value would probably go stale with no error. A slip in DisplayFormat alone would be subtler still, since the value would be read from one register and the format from another.

I want two private constants per register: the key, and the parameter built from the key by putting "_USER." in front. C# accepts a concatenation of constant strings as a constant expression, so both can be used as attribute arguments as well as in the body. For 16759 the parameter constant is "_USER." + "Dorvatia.16759", which gives "_USER.Dorvatia.16759", the very string the attribute and both lookups hold today. Whatever reads the attributes by reflection therefore gets the same values, and Parameter.Get and Parameter.DisplayFormat receive the same arguments.

With the same kind of slip after the change, someone writes Dorvatia16795Parameter in the attribute. No such constant is declared, so the build stops there. A wrong digit inside the key literal itself would still compile, but it would move the key and the parameter together, so the dependency and the lookups would still agree with each other. One gap remains: using Dorvatia16760Parameter in the 16759 method is legal code. That is a visible mix of two names rather than a stray digit, and the summaries for the second and third methods can say plainly which constants belong there.

A tempting further step is a private helper that takes the parameter name and does both lookups and the conversion, which would shorten every body. I leave that out. Each method declares MappingHelperMethodDependency on "MapRegisterValueNumericDirect", and that declaration matches the body because the body calls that method directly. Whether anything checks the two against each other would have to be looked up, so keeping the direct call is the safer choice and costs only one longer line.

The class is partial, and at least one other part covers registers 8192 to 16538. A general name such as a shared prefix constant could collide with a member declared in another part or hide one in the base class. So I put the register number in every constant name and write the "_USER." prefix in each of the three derived constants. Repeating that short prefix is a small price for names that are very unlikely to clash. The constants are private, so nothing outside the class gains a new name to rely on.

Two side effects need care. A text search for the full parameter name would no longer hit the attribute or the lookups, so I keep both full names in the summary of each method, where a search still finds them. The present comments about keeping references in step also become wrong or misleading once the constants exist, so all three summaries have to describe the new arrangement instead.

A test should pin down the attribute values by reflection: for each of the three methods, the key is "Dorvatia." plus its number and the dependency is "_USER.Dorvatia." plus the same number. With a stub parameter source it should also confirm that MapDorvatia16759 asks for "_USER.Dorvatia.16759" in both lookups, and likewise for the other two. That second check also catches the remaining case, where a method uses a neighbour's constant.

@@ -23,45 +23,61 @@
 	// ReSharper disable once UnusedMember.Global == Instatiated by reflection.
 	public partial class BEST_DorvatiaA2LLeLocMappingLibrary : DORVATIA_A2L_MappingLibrary
 	{
+		#region Register Names
+
+		// One pair per register: the mapping key, and the user parameter derived from it.
+		// The attributes and method bodies below refer to these names instead of repeating the strings.
+		private const string Dorvatia16759Key = "Dorvatia.16759";
+		private const string Dorvatia16759Parameter = "_USER." + Dorvatia16759Key;
+
+		private const string Dorvatia16760Key = "Dorvatia.16760";
+		private const string Dorvatia16760Parameter = "_USER." + Dorvatia16760Key;
+
+		private const string Dorvatia16761Key = "Dorvatia.16761";
+		private const string Dorvatia16761Parameter = "_USER." + Dorvatia16761Key;
+
+		#endregion
+
 		#region Mapping Methods
 
 		/// <summary>
 		/// Registered as read-only mapping "Dorvatia.16759"; recomputed when the event-enabled state
-		/// of parameter "_USER.Dorvatia.16759" changes. The source parameter and target key must
-		/// stay in step, since both the dependency attribute and the body name it.
+		/// of parameter "_USER.Dorvatia.16759" changes. Both names come from the Dorvatia16759
+		/// constants, which keep the key, the dependency and the lookups in step.
 		/// </summary>
-		[RegisterMapping("Dorvatia.16759", MappingAttrFlags.ReadOnly)]
-		[MappingParameterDependency("_USER.Dorvatia.16759", ItemProperty.EventEnabled)]
+		[RegisterMapping(Dorvatia16759Key, MappingAttrFlags.ReadOnly)]
+		[MappingParameterDependency(Dorvatia16759Parameter, ItemProperty.EventEnabled)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		// ReSharper disable once UnusedMember.Global == Instantiated by reflection.
 		public double MapDorvatia16759()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.16759"), Parameter.DisplayFormat("_USER.Dorvatia.16759")));
+			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(Dorvatia16759Parameter), Parameter.DisplayFormat(Dorvatia16759Parameter)));
 		}
 
 		/// <summary>
-		/// Same pattern as 16759; the attribute key, dependency and both Parameter calls must all
-		/// name 16760.
+		/// Same pattern as 16759: mapping "Dorvatia.16760", read from parameter
+		/// "_USER.Dorvatia.16760". Use only the Dorvatia16760 constants here.
 		/// </summary>
-		[RegisterMapping("Dorvatia.16760", MappingAttrFlags.ReadOnly)]
-		[MappingParameterDependency("_USER.Dorvatia.16760", ItemProperty.EventEnabled)]
+		[RegisterMapping(Dorvatia16760Key, MappingAttrFlags.ReadOnly)]
+		[MappingParameterDependency(Dorvatia16760Parameter, ItemProperty.EventEnabled)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		// ReSharper disable once UnusedMember.Global == Instantiated by reflection.
 		public double MapDorvatia16760()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.16760"), Parameter.DisplayFormat("_USER.Dorvatia.16760")));
+			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(Dorvatia16760Parameter), Parameter.DisplayFormat(Dorvatia16760Parameter)));
 		}
 
 		/// <summary>
-		/// Same pattern for 16761; keep all four register references identical.
+		/// Same pattern for 16761: mapping "Dorvatia.16761", read from parameter
+		/// "_USER.Dorvatia.16761". Use only the Dorvatia16761 constants here.
 		/// </summary>
-		[RegisterMapping("Dorvatia.16761", MappingAttrFlags.ReadOnly)]
-		[MappingParameterDependency("_USER.Dorvatia.16761", ItemProperty.EventEnabled)]
+		[RegisterMapping(Dorvatia16761Key, MappingAttrFlags.ReadOnly)]
+		[MappingParameterDependency(Dorvatia16761Parameter, ItemProperty.EventEnabled)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		// ReSharper disable once UnusedMember.Global == Instantiated by reflection.
 		public double MapDorvatia16761()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.16761"), Parameter.DisplayFormat("_USER.Dorvatia.16761")));
+			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(Dorvatia16761Parameter), Parameter.DisplayFormat(Dorvatia16761Parameter)));
 		}
 
 		#endregion
